The intro config offers the popup ids only as ten separately named values. Code that wants every intro popup that is set up has to name all ten and test each one, because a popup missing from the config comes back as an empty id. Please let callers get the ids that are actually configured as one ordered sequence, lowest popup number first, with blank ids left out. Callers must not be able to alter it, and it should be empty rather than null when no config has been loaded. The ten existing values must keep working exactly as they do now.

ParseObject reads the keys intro_resource_1 to intro_resource_10 into ten separate string properties, and a key that is absent yields string.Empty. That suits a caller who wants one known popup, but nothing represents the set as a whole. Anyone who wants all configured popups must write out ten property names and drop the blanks, and must remember that the ids are null instead of empty if Config was never set.

The need is plausible from how the class is used. TutorialService adds IntroResource1 to a result collection, and the Android my-page view model reads IntroResource9 by name. Both must go on compiling and getting the same strings, so the ten properties keep their names, types and private setters, and the new member, IntroResources, sits beside them.

I fill the collection at the end of ParseObject, from the properties that have just been assigned. Building it inside a getter would also work, but it would make a new collection on every read and would have to cope with the unparsed state each time. Filling it during the parse ties it to the same moment as the ids, so the two cannot disagree. Looping over the numbers and composing the key names is tempting as well, but the named properties would still need their own assignments, and each key would then be looked up twice or the explicit mapping would have to go. Passing the ten properties to a small helper, CollectConfigured, leaves the mapping as it stands.

Take a config with intro_resource_1 set to "intro_a", intro_resource_3 set to "intro_c" and the other eight keys absent. Today IntroResource1 is "intro_a", IntroResource3 is "intro_c" and the rest are string.Empty, so a caller who gathers all ten gets eight blanks among them. With the new code those ten values are the same, and IntroResources holds exactly "intro_a" then "intro_c". The gap at popup 2 closes up, which means index 1 is popup 3. That could trip someone who treats the index as a popup number, so the summary on the property says it outright.

The other case is a Config that was never set. The header says ParseObject does nothing on null, and the ten ids stay null. I start the backing field as an empty read-only collection, so a caller can loop over IntroResources without a check in that state, and I extend the header sentence to say so. If a later Deserialize meets a null Config, the assignment at the end of the parse is not reached either, so the collection stays in step with the ids from the earlier parse.

For the type I choose ReadOnlyCollection<string>, which needs the System.Collections.ObjectModel import. Returning a plain List<string> would let one caller add or remove entries on a config object that others probably share. Each parse also creates a fresh collection and does not clear the old one, so code that is halfway through a loop when the config is parsed again finishes safely on the earlier contents.

The helper tests with string.IsNullOrEmpty, not only for the empty string. Absent keys give string.Empty, but I have not confirmed what JsonParser.GetString returns for a key present with a JSON null, and a null entry would be useless to callers in any case. I neither trim nor remove duplicates: if two popups share an id, both entries stay, since showing the same resource twice may be intended. The comment on ParseObject also has to change, because an eleventh popup now needs a third step, the extra argument to CollectConfigured.

A test should pin down the example with the gap, checking both the order and that the ten properties still return what they did. It should also cover all ten keys being set, where intro_resource_10 must come last and not straight after intro_resource_1, and an instance that was never parsed, where IntroResources has a Count of zero. A second parse with a different Config should show the new ids only, while a reference taken earlier keeps the old ones.

@@ -1,9 +1,10 @@
 /*
  * Loads ten intro popup resource ids, IntroResource1 through IntroResource10, from the inherited
  * Config dictionary. Deserialize passes Config to ParseObject, which does nothing on null. Config
- * must therefore be set beforehand, or all ten ids stay null.
+ * must therefore be set beforehand, or all ten ids stay null and IntroResources stays empty.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MiniJSON;
 
 namespace AppData
@@ -60,6 +61,18 @@
         /// </summary>
         public string IntroResource10 { get; private set; }
 
+        /// <summary>
+        /// Ids of the configured popups, lowest popup number first. Blank ids are left out, so an
+        /// index in this collection is not a popup number. Never null; empty until a Config has
+        /// been parsed.
+        /// </summary>
+        public ReadOnlyCollection<string> IntroResources
+        {
+            get { return this.introResources; }
+        }
+
+        private ReadOnlyCollection<string> introResources = new List<string>().AsReadOnly();
+
 
         #region ConfigSerialzer members
         /// <summary>
@@ -72,8 +85,9 @@
         }
 
         /// <summary>
-        /// Maps the key intro_resource_N to IntroResourceN for N from 1 to 10. Adding an eleventh
-        /// popup needs both a new property and a new line here.
+        /// Maps the key intro_resource_N to IntroResourceN for N from 1 to 10, then gathers the
+        /// non-blank ids into IntroResources. Adding an eleventh popup needs a new property, a new
+        /// line here and a new argument to CollectConfigured.
         /// </summary>
         private void ParseObject(Dictionary<string, object> data)
         {
@@ -92,7 +106,29 @@
                 this.IntroResource8 = JsonParser.GetString(data, "intro_resource_8", string.Empty);
                 this.IntroResource9 = JsonParser.GetString(data, "intro_resource_9", string.Empty);
                 this.IntroResource10 = JsonParser.GetString(data, "intro_resource_10", string.Empty);
+
+                this.introResources = CollectConfigured(
+                    this.IntroResource1, this.IntroResource2, this.IntroResource3,
+                    this.IntroResource4, this.IntroResource5, this.IntroResource6,
+                    this.IntroResource7, this.IntroResource8, this.IntroResource9,
+                    this.IntroResource10);
             }
+        }
+
+        /// <summary>
+        /// Keeps the non-blank ids in the order given.
+        /// </summary>
+        private static ReadOnlyCollection<string> CollectConfigured(params string[] ids)
+        {
+            List<string> configured = new List<string>();
+            foreach (string id in ids)
+            {
+                if (!string.IsNullOrEmpty(id))
+                {
+                    configured.Add(id);
+                }
+            }
+            return configured.AsReadOnly();
         }
         #endregion
 
